Generic types closed over script types lose the script element type whenever a member's type is an array that is not a plain one-level array of a parameter. A member typed T[][], T[,] of a wrapped argument, or List<T>[] comes back as the bare system array, and T[] also collapses when T is bound to a wrapped generic. Arguments that are themselves arrays of script types, such as List<A[]>, are not recognised as script arguments at all. Script code then sees the system array's element type instead of its own classes. Array shapes of every depth should keep their script element types.

The helper closes a generic definition over a list of arguments and, whenever one of those arguments is a script type, builds a WrappedType whose members point back at the script arguments rather than at their UnderlyingSystemType. MapType decides, member by member, what type to report. Its handling of arrays is narrow. The branch looks up the element type of the open array directly in the type map and returns a rebuilt array only when that lookup yields a ScriptTypeInfo. The comment above the branch already admits the gap: element types that are generic or arrays fall through to closedType.

There are three concrete consequences. A jagged member such as T[][] has the element T[], which is not a key in the type map, so the lookup returns null and the member reports the closed system array. A member such as List<T>[] fails the same way because List<T> is not a parameter either. Even a plain T[] collapses when T is bound to a WrappedType, for example when the argument is itself a wrapped List of a script class, because the check is "is ScriptTypeInfo" and not the wider test that HasScriptTypes uses. The fourth gap sits in HasScriptTypes itself. It only accepts ScriptTypeInfo or WrappedType, so MakeGenericType with an argument that is an array of a script class returns the plain closed system type and never builds a wrapper.

To make this concrete, take a script class A with underlying system type U, and an open generic Box<T> that has a field T[][] Items. MakeGenericType(Box<>, [A]) today builds the wrapper "<A>", but Items reports U[][], the closed system member type, because the type map has no entry for T[]. With the new lines, all array levels are stripped first, leaving ranks [1, 1] and element T. T maps to A, which is a script type, so the levels are rebuilt innermost first: ArrayHelper.MakeArrayType(A, 1) and then MakeArrayType of that with rank 1, giving A[][]. A second example is MakeGenericType(List<>, [A[]]), where A[] is an array built over the script class. Today HasScriptTypes returns false and the caller gets the plain List of U[]. With the new lines the argument counts as a script type, a wrapper named from the arguments' FullName is built, and a member such as T[] ToArray() maps T to the script array and rebuilds one more level around it.

I want a single notion of "script type" that every decision uses, so I introduce a small predicate that accepts ScriptTypeInfo, WrappedType, or an array whose element type satisfies the same predicate, recursively. HasScriptTypes becomes a call to it. The recursion through GetElementType relies on arrays built by ArrayHelper reporting their script element back, which is probably the case, since the existing code already builds such arrays from a ScriptTypeInfo element and treats them as real member types. For a system array such as int[], the element is a reflected type and the predicate is false, so nothing changes for purely system arguments.

For the member side I replace the inline branch with a dedicated array mapper rather than growing the branch in place. The mapper strips every array level from the open type and records the ranks from the outermost inwards, strips the same number of levels from the closed type, and then maps the innermost element with MapType itself. Reusing MapType for the element is the point. A bare parameter is found by the map, a nested generic that still holds parameters gets wrapped under the closed element exactly as a non-array member would be, and nothing new has to be invented for List<T>[]. If the mapped element is a script type, the levels are rebuilt around it. Otherwise closedType is returned, which is what the current code does for an element bound to a system type.

The alternative the current code suggests would be to recurse one level at a time through MapType, letting T[][] map its element T[] first. That would require the intermediate result, an array built by ArrayHelper, to be recognised as script-based on the way back up. Peeling all levels first and rebuilding them from a list of ranks avoids depending on what ArrayHelper's result reports about itself for the member mapping. It also keeps multi-dimensional levels exact, because each rank is taken from GetArrayRank of the open type at that depth. Stripping the closed type level for level is safe. The closed type is built from the open one by substitution, so its array shape matches down to the innermost element. If that element is a parameter bound to an array, the closed side simply has extra levels below it, and those are never walked.

The stripping and rebuilding live in two small helpers, plus a third that strips a given number of levels from the closed type. They sit in their own region before the mapping code, and both the member mapper and the naming code use them. I name the rebuilder so it does not read like ArrayHelper.MakeArrayType, because a second private method with that name would make the calls hard to tell apart.

Naming needs the same care. Wrappers are found again by name under their parent, and for interfaces and nested generics that name comes from MapArguments. MapArguments passes through any argument without a direct mapping. For an interface argument such as T[], the name is therefore built from the open T[] and not from the script argument. The parent there is a closed system type that depends only on underlying system types, so two script classes with the same underlying type would share one wrapper and one set of member types. I extend MapArguments to rebuild an array argument around its mapped innermost element. It does this only when that element maps to a script type, which is the same rule the member mapper uses, so ArrayHelper is only asked for arrays of script types, as it is today.

One consequence is consistent with existing behaviour rather than new. For Dictionary<K, V> with K bound to A and V to int, a member List<V>[] now becomes an array of the wrapper MapType builds for List<V>. A plain List<V> member is already wrapped in that situation, so the array form now simply agrees with it. A member V[] still reports the system int[], because int is not a script type.

The new recognition also reaches MakeGenericMethod, since it shares HasScriptTypes. A generic method closed over A[] now gets a WrappedMethod whose return and parameter types keep the script array, where today it gets the bare closed ReflectionMethodInfo. That is the intended outcome, and the note should call it out, because callers see a different object type for such arguments. Arguments without script types still get exactly what they get today, from both entry points.

The class summary, the MapType summary and the MakeGenericType summary all describe which arguments count as script types or which array members are mapped. Each of these becomes inaccurate and needs updating. The comment inside the old array branch goes away with the branch, and the comment in MapArguments that says unmapped arguments pass through unchanged gains the array exception.

Tests should pin down several cases. T[] with T bound to a ScriptTypeInfo must still give a one-level array of it. T[][] and a T[,] member must give the script element with ranks preserved in order. List<T>[] must give an array whose element is a WrappedType. T[] with T bound to int must still report the closed system array. MakeGenericType(List<>, [A[]]) must return a wrapper rather than the system type, and calling it twice with the same argument must reuse that wrapper. MakeGenericMethod over A[] must return a WrappedMethod. For an interface argument of array form, two different script classes with the same underlying type must get distinct wrapper names.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Closes generic types and methods. The system type is always closed from the arguments'
-    /// UnderlyingSystemType. When any argument is a script type (ScriptTypeInfo or WrappedType), a
-    /// WrappedType is built over it so that member types refer back to the script arguments.
+    /// UnderlyingSystemType. When any argument is a script type (ScriptTypeInfo or WrappedType, or
+    /// an array of either at any depth), a WrappedType is built over it so that member types refer
+    /// back to the script arguments. Array member types such as T[], T[][] or List&lt;T&gt;[] keep
+    /// their script element type.
     /// </summary>
     internal static class GenericHelper
     {
@@ -32,9 +34,23 @@
             return openGeneric.ToType(systemType);
         }
 
+        /// <summary>
+        /// A script type is a ScriptTypeInfo or WrappedType, or an array whose element type is
+        /// one, however many array levels sit in between. Example: for a script class A, A, A[]
+        /// and A[][] all count, while a system int[] does not.
+        /// </summary>
+        private static bool IsScriptType(TypeInfo type)
+        {
+            if (type is ScriptTypeInfo || type is WrappedType)
+            {
+                return true;
+            }
+            return type.IsArray && IsScriptType(type.GetElementType());
+        }
+
         private static bool HasScriptTypes(TypeInfo[] types)
         {
-            return types.Where(x => x is ScriptTypeInfo || x is WrappedType).Any();
+            return types.Where(x => IsScriptType(x)).Any();
         }
 
         private static string GetGenericTypeName(TypeInfo[] genericArguments)
@@ -95,13 +111,63 @@
 
         #endregion
 
+        #region Arrays
+
+        /// <summary>
+        /// Strips every array level from arrayType and returns their ranks from the outermost
+        /// inwards. Example: T[][] gives ranks [1, 1] and element T. A type that is not an array
+        /// gives no ranks and itself as the element.
+        /// </summary>
+        private static List<int> GetArrayRanks(TypeInfo arrayType, out TypeInfo elementType)
+        {
+            var ranks = new List<int>();
+            elementType = arrayType;
+            while (elementType.IsArray)
+            {
+                ranks.Add(elementType.GetArrayRank());
+                elementType = elementType.GetElementType();
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Strips depth array levels from closedType. The closed type is built from the open one,
+        /// so it has at least as many levels as were stripped from the open side.
+        /// </summary>
+        private static TypeInfo GetClosedElementType(TypeInfo closedType, int depth)
+        {
+            var elementType = closedType;
+            for (var i = 0; i < depth; i++)
+            {
+                elementType = elementType.GetElementType();
+            }
+            return elementType;
+        }
+
+        /// <summary>
+        /// Rebuilds the levels returned by GetArrayRanks around elementType, innermost first, so
+        /// the result has the same shape as the type the ranks were taken from.
+        /// </summary>
+        private static TypeInfo RebuildArrayType(TypeInfo elementType, List<int> ranks)
+        {
+            var arrayType = elementType;
+            for (var i = ranks.Count - 1; i >= 0; i--)
+            {
+                arrayType = ArrayHelper.MakeArrayType(arrayType, ranks[i]);
+            }
+            return arrayType;
+        }
+
+        #endregion
+
         #region MapType
 
         /// <summary>
         /// openType comes from the generic definition and closedType from the closed system generic
         /// at the same position. The checks run in this order: identical types, a direct parameter
         /// mapping, a nested generic that still holds parameters (wrapped under closedType), then
-        /// an array of a mapped script type. Anything else falls back to closedType.
+        /// an array whose innermost element maps to a script type. Anything else falls back to
+        /// closedType.
         /// </summary>
         private static TypeInfo MapType(TypeInfo openType, TypeInfo closedType, TypeMap typeMap)
         {
@@ -133,17 +199,51 @@
 
                 if (openType.IsArray)
                 {
-                    // Only an element that is itself a parameter is found here. Element types that
-                    // are generic or arrays fall through to closedType.
-                    var elementType = typeMap.Get(openType.GetElementType());
-                    if (elementType is ScriptTypeInfo)
-                    {
-                        return ArrayHelper.MakeArrayType(elementType, openType.GetArrayRank());
-                    }
+                    return MapArrayType(openType, closedType, typeMap);
                 }
             }
 
             return closedType;
+        }
+
+        /// <summary>
+        /// All array levels are stripped first and the innermost element is mapped like any other
+        /// type, so T[], T[][], T[,] and List&lt;T&gt;[] are all handled. The levels are rebuilt
+        /// around the mapped element only when it is a script type; otherwise closedType is
+        /// returned.
+        /// </summary>
+        private static TypeInfo MapArrayType(TypeInfo openType, TypeInfo closedType, TypeMap typeMap)
+        {
+            TypeInfo openElement;
+            var ranks = GetArrayRanks(openType, out openElement);
+            var closedElement = GetClosedElementType(closedType, ranks.Count);
+
+            var mappedElement = MapType(openElement, closedElement, typeMap);
+            if (!IsScriptType(mappedElement))
+            {
+                return closedType;
+            }
+            return RebuildArrayType(mappedElement, ranks);
+        }
+
+        /// <summary>
+        /// Returns null unless type is an array whose innermost element maps to a script type.
+        /// </summary>
+        private static TypeInfo MapArrayArgument(TypeInfo type, TypeMap typeMap)
+        {
+            if (!type.IsArray)
+            {
+                return null;
+            }
+
+            TypeInfo elementType;
+            var ranks = GetArrayRanks(type, out elementType);
+            var mappedElement = typeMap.Get(elementType);
+            if (mappedElement == null || !IsScriptType(mappedElement))
+            {
+                return null;
+            }
+            return RebuildArrayType(mappedElement, ranks);
         }
 
         private static TypeInfo[] MapArguments(TypeInfo[] genericArguments, TypeMap typeMap)
@@ -152,8 +252,10 @@
             for (var i = 0; i < genericArguments.Length; i++)
             {
                 var type = genericArguments[i];
-                // Arguments with no mapping pass through unchanged.
-                mappedTypes[i] = typeMap.Get(type) ?? type;
+                // Arguments with no mapping pass through unchanged. An array of a parameter, such
+                // as T[] in IEnumerable<T[]>, is rebuilt around its mapped element when that is a
+                // script type, so the wrapper name shows the script argument.
+                mappedTypes[i] = typeMap.Get(type) ?? MapArrayArgument(type, typeMap) ?? type;
             }
             return mappedTypes;
         }
@@ -348,7 +450,8 @@
         #endregion
 
         /// <summary>
-        /// With no script arguments, the plain closed system type is returned. Otherwise the
+        /// With no script arguments (an array of a script type counts as one), the plain closed
+        /// system type is returned. Otherwise the
         /// wrapper is named like "&lt;A,B&gt;" and placed under the closed type, giving one wrapper
         /// per argument list. A count mismatch throws ArgumentException.
         /// </summary>
